When a face index list fails the check, the caller only learns that it failed. With many faces there is no way to tell which face is bad, which node in it is at fault, or whether the trouble is an index outside the point range, a face with too few nodes, a null edge or a flat part. Please let callers get the full set of failures, each with its kind and its place in the list, with a missing list counted as a failure too. The existing pass or fail answer must stay as it is for every list and still stop at the first failure.

The checker knows exactly what is wrong at the moment it gives up, and then throws that knowledge away. checkFaceIndexes holds the face and the offending index when it returns false, and the two edge checks hold the loop position. All of it collapses into one bool, and Check combines those bools into another. Whoever calls it gets a no without a reason.

That matters because the possible reasons call for different responses. An index outside the point range suggests that the list and the point count do not belong together. A null edge or a flat part is a local blemish in one face, and a face with one or two nodes is not a polygon at all. FaceOrienter builds a checker from its list and Points.Count and branches on a negative Check, so at that point it cannot tell these cases apart.

The present lines also hide how many problems there are. The range check returns at its first bad index, and the edge loop carries isChecked along so that later faces are skipped once one has failed. For a yes or no answer that is sensible. For someone repairing a list it means finding one fault, fixing it, running again and finding the next, without ever being told where any of them was.

The smallest step would be to remember the first failure in a property that Check sets. I decide against it, because it makes a query leave state behind that goes stale once the list changes, and it still reports only one fault. A second set of loops beside the present ones, written just for reporting, is worse: two versions of the same rules can drift apart, and then the report and the verdict disagree.

So I turn the checks themselves into the source of the report. Each one becomes an iterator that yields a FaceIndexDefect where it now returns false. Check asks whether that sequence has any element, and FindDefects collects all of it into a list. There is one set of rules with two readings of it, and an empty report means the same thing as a passing check by construction.

Laziness keeps the cost of Check where it is. Any pulls at most one element, so an iterator is abandoned at its first defect just as the loops now return early. Concat does not start the edge scan until the range scan is exhausted, which matches the && between the two checks today. The order of work is therefore unchanged: all ranges first, then edges face by face.

That order also matters for a list that contains a null face. Today the range loop throws when it reaches such a face, unless an earlier bad index has already ended the check. The new range scan reads face.Count in the same place and throws the same NullReferenceException under the same condition. I do not want a reporting feature to alter which inputs throw, so I leave that case alone.

Take a point count of 8 and the faces [0,1,2], [3,4,5,4] and [6,7,9]. At present the range check meets 9, which is not below 8, and Check returns false; the fold in the middle face is never looked at. With the new code Check still returns false at that same index. FindDefects gives IndexOutOfRange at face 2, node 2, followed by FlatPart at face 1, node 0 and FlatPart at face 1, node 2.

The two flat entries for one face are correct, even if they look like double counting. In [3,4,5,4] the neighbours of 5 are both 4, and because the face is closed the neighbours of 3 are both 4 as well. Either node is a tip that folds back. Picking one would be a decision about repair, and the report should only state what the rule finds. Similarly [2,2,5] yields a NullEdge at node 0 and a FlatPart at node 2, since both conditions hold there.

Short faces need a decision. Now the null edge check refuses fewer than 2 nodes and the flat check refuses fewer than 3, so between them every face below 3 nodes fails. I fold that into a single test in the face loop and yield one TooFewNodes for it, without examining its edges. The face [7,7] thus produces one entry instead of several that describe the same collapse, and an empty face is covered by the same test. The verdict for all of them remains false.

A missing list is the other special case. Check returns false for it today, so a report that came back empty would contradict the verdict. I give it its own kind, NoFaceList, with -1 for both positions, and Check no longer needs a separate guard because the scan already contains a defect. TooFewNodes likewise uses -1 for the node, as it concerns the whole face. The summary on the new class states that convention.

Positions are zero-based places in the list and in the face, taken at the time of the call. I store those and not the face object, because a position is what someone can look up in the source data. It also means a report describes the list as it stood then and should be requested afresh after a correction, which may shorten faces or drop them. FindDefects returns a finished list, so a caller can modify the faces while walking the report.

CheckAndCorrect benefits without changing its result. Its comment already admits that out-of-range indices survive correction and that the second Check can fail for that reason. Now there is something to do about it: ask for the defects afterwards and see which indices remain. I extend the comment to say so. Teaching the correction to drop such indices is a different decision, since it alters geometry to hide what may be a mismatched point count, so I keep it out of this work.

Tests should pin down the three-face example with its kinds, positions and order, then [7,7] and an empty face as one TooFewNodes each, and a null list as one NoFaceList. An index equal to the point count should be reported, and one just below it should not. A clean list should give an empty report. For every one of these inputs, Check should be true exactly when the report is empty, because that agreement is what callers will lean on.

@@ -5,9 +5,29 @@
 	using System.Linq;
 	using System.Collections.Generic;
 
+	/// <summary>Ways in which a face index list can fail the check.</summary>
+	enum FaceIndexDefectKind { NoFaceList, IndexOutOfRange, TooFewNodes, NullEdge, FlatPart }
+
+	/// <summary>
+	/// One failure of the check. Positions are zero-based, or -1 where they do not apply.
+	/// </summary>
+	class FaceIndexDefect
+	{
+		public FaceIndexDefectKind Kind { get; }
+		public Int32 FacePosition { get; }
+		public Int32 NodePosition { get; }
+
+		public FaceIndexDefect(FaceIndexDefectKind kind, Int32 facePosition, Int32 nodePosition)
+		{
+			Kind = kind;
+			FacePosition = facePosition;
+			NodePosition = nodePosition;
+		}
+	}
+
 	/// <summary>
 	/// Checks that face indices lie in [0, CountPoints) and that no face has repeated neighbours or
-	/// fold-backs, and can remove them.
+	/// fold-backs, can list where this fails, and can remove repeated neighbours and fold-backs.
 	/// </summary>
 	class FaceIndexListChecker
 	{
@@ -24,22 +44,37 @@
 
 		public bool Check()
 		{
-			if (FaceIndexList == null) return false;
-
-			return true
-				&& checkFaceIndexes()
-				&& loopOverFacesAndCheckNullOrFlatEdges()
-				;
-		}
-
-		private bool checkFaceIndexes()
-		{
+			// The scan is lazy, so this stops at the first defect.
+			return !scanForDefects().Any();
+		}
+
+		/// <summary>
+		/// Lists all defects of the face list as it stands now; empty exactly when Check() passes.
+		/// </summary>
+		public List<FaceIndexDefect> FindDefects()
+		{
+			return scanForDefects().ToList();
+		}
+
+		private IEnumerable<FaceIndexDefect> scanForDefects()
+		{
+			if (FaceIndexList == null)
+				return new[] { new FaceIndexDefect(FaceIndexDefectKind.NoFaceList, -1, -1) };
+
+			return scanFaceIndexes().Concat(scanNullAndFlatEdges());
+		}
+
+		private IEnumerable<FaceIndexDefect> scanFaceIndexes()
+		{
+			Int32 facePosition = 0;
 			foreach (List<Int32> face in FaceIndexList)
-				foreach (Int32 nIndex in face)
-					if (nIndex < 0 || nIndex >= CountPoints)
-						return false;
-
-			return true;
+			{
+				for (Int32 i = 0; i < face.Count; i++)
+					if (face[i] < 0 || face[i] >= CountPoints)
+						yield return new FaceIndexDefect(FaceIndexDefectKind.IndexOutOfRange, facePosition, i);
+
+				facePosition++;
+			}
 		}
 
 		public bool Corrected()
@@ -61,31 +96,30 @@
 			if (!Corrected())
 				return false;
 
-			// Correction does not repair out-of-range indices, so the second check can still fail.
+			// Correction does not repair out-of-range indices, so the second check can still fail;
+			// FindDefects() then lists the ones that remain.
 			return Check();
 		}
 
-		private bool loopOverFacesAndCheckNullOrFlatEdges()
-		{
-			bool isChecked = true;
-
+		private IEnumerable<FaceIndexDefect> scanNullAndFlatEdges()
+		{
+			Int32 facePosition = 0;
 			foreach (List<Int32> face in FaceIndexList)
 			{
-				// Short-circuit evaluation stops checking faces after the first failure.
-				isChecked = isChecked
-					&& checkNullEdgesOfFace(face)
-					&& checkFlatEdgesOfFace(face);
-			}
-
-			return isChecked;
-		}
-
-		private bool checkNullEdgesOfFace(List<Int32> face)
-		{
-			// face with less than 2 nodes is considered null edge
-			if (face.Count < 2)
-				return false;
-
+				// face with less than 3 nodes is one defect, its edges are not looked at
+				if (face.Count < 3)
+					yield return new FaceIndexDefect(FaceIndexDefectKind.TooFewNodes, facePosition, -1);
+				else
+					foreach (FaceIndexDefect defect in scanNullEdgesOfFace(face, facePosition)
+						.Concat(scanFlatEdgesOfFace(face, facePosition)))
+						yield return defect;
+
+				facePosition++;
+			}
+		}
+
+		private IEnumerable<FaceIndexDefect> scanNullEdgesOfFace(List<Int32> face, Int32 facePosition)
+		{
 			for (Int32 i = 0; i < face.Count; i++)
 			{
 				// index 0 = last edge
@@ -97,18 +131,12 @@
 
 				// simplest check: same index means null edge
 				if (index0 == index1)
-					return false;
-			}
-
-			return true;
-		}
-
-		private bool checkFlatEdgesOfFace(List<Int32> face)
-		{
-			// face with 2 nodes is considered null edge
-			if (face.Count < 3)
-				return false;
-
+					yield return new FaceIndexDefect(FaceIndexDefectKind.NullEdge, facePosition, i);
+			}
+		}
+
+		private IEnumerable<FaceIndexDefect> scanFlatEdgesOfFace(List<Int32> face, Int32 facePosition)
+		{
 			for (Int32 i = 0; i < face.Count; i++)
 			{
 				// index -1 = last edge
@@ -122,10 +150,8 @@
 
 				// simplest check: same index means flat part
 				if (indexJ == indexK)
-					return false;
-			}
-
-			return true;
+					yield return new FaceIndexDefect(FaceIndexDefectKind.FlatPart, facePosition, i);
+			}
 		}
 
 		private bool loopOverFacesAndRemoveNullAndFlatEdges()
